The FoodTank test only checks the exhaust reset at its two ends: all four exhausts on after the blow, and all off with isBlown cleared once every one has been clicked. Nothing shows that the tank stays blown while only some exhausts have been cleared, or that a cleared exhaust stays off while the others are still on. A reset that finished early, after the first or third click, would still pass. Please add coverage for a partial reset, without copying the long tank setup and click sequence into a second test.

The first test builds a FoodTank inline. It creates the button hotspot, four exhaust hotspots collected into the ex array, and nine Lerp objects for the button, plunger, meter, gauge, thermometer and exhausts. It then holds InteractionA on the button for 10 seconds and then 16 more until isBlown is true and every exhaust is on. After releasing the button it clicks each exhaust in a foreach loop. Each click runs one frame, aims at the hotspot, presses InteractionA for one frame and releases it. Only after all four clicks does it assert that isBlown is false, that no exhaust is on and that resetCount is 0.

That final state leaves the middle of the sequence untested. The comment says isBlown clears "once all are off". If the tank cleared isBlown after any single click, or after three, the test would still end in the same state and pass. The same goes for an exhaust that turned itself back on while the others were still lit, as long as the last click switched everything off.

I want a second FoodTank test that stops partway through. It clicks ex[0] to ex[2], lets a frame settle, and asserts that isBlown is still true, that those three report IsOn() false, and that ex[3] still reports true. Then it clicks ex[3], runs a frame, and checks the same end state as the first test: isBlown false and resetCount 0. That pins down "once all are off" directly, and the second half shows that a partial reset followed by the last click lands where the full sequence does.

Copying the setup would add about ten dense lines of Lerp wiring, and later changes to FoodTank's fields would then need updating in two places. So I am moving the construction into a private helper. It returns the FoodTank and hands back the exhaust array through an out parameter, because both tests index and enumerate ex. The Lerp arguments stay exactly as they are, since the first test's assertions on plunger x, meter scale and gauge angle depend on those end values. Engine() stays in each test body so that each test still starts its own engine explicitly.

The per-exhaust click is the other repeated piece. I am turning the foreach body into a helper that does exactly the same five steps in the same order: run one frame, Aim, press InteractionA, run one frame, release. The first test's loop then reads as one call per hotspot and its timing stays the same. I am naming the helpers BuildFoodTank and ClickOneFrame rather than something shorter like Click, because HospitalScene probably has its own helpers such as Aim, Hot and Lerp, and a plain name could collide.

In the new test, the charging phase presses the button on the button hotspot and runs Loop.RunSeconds(26f) in one call instead of 10 and then 16. The first test's comment states the total as "Holding for 26 s in all", and the blow is a threshold that should have been crossed by then, so a single call should behave the same. The new test still asserts isBlown and that all exhausts are on before it starts clicking, so it fails early if the charge ever falls short. Before clicking, it releases InteractionA, just as the first test does.

Here are the values the new test expects. After three clicks, the ex array holds three hotspots reporting false and one reporting true, and f.isBlown is true. Under the first test alone, a tank that cleared isBlown after the third click would pass, but the new test's assertion fails. After the fourth click, the new test expects isBlown false and resetCount 0, the same as the first test's end state.

I am not asserting anything about resetCount after the partial reset. The lines here give its final value but not how it counts on the way, and guessing would make the test brittle. Nothing in the first test's assertions changes. It only calls the two helpers, so it checks exactly what it checks today. The OxygenTank test is untouched apart from the helpers being placed after it at the end of the class.

@@ -17,12 +17,7 @@
 		public void HoldingButtonBuildsPressureUntilExhaustsBlowAndClicksReset()
 		{
 			Engine();
-			FoodTank f = Make<FoodTank>();
-			f.buttonHotspot = Hot("Button");
-			Hotspot[] ex = { f.exhaust0Hotspot = Hot("E0"), f.exhaust1Hotspot = Hot("E1"), f.exhaust2Hotspot = Hot("E2"), f.exhaust3Hotspot = Hot("E3") };
-			f.button = Lerp("b", true, false, false); f.plunger = Lerp("p", true, false, false); f.meter = Lerp("m", false, false, true);
-			f.pressureGauge = Lerp("g", false, true, false); f.thermometer = Lerp("t", true, false, false);
-			f.exhaust0 = Lerp("e0", false, true, false); f.exhaust1 = Lerp("e1", false, true, false); f.exhaust2 = Lerp("e2", false, true, false); f.exhaust3 = Lerp("e3", false, true, false);
+			FoodTank f = BuildFoodTank(out Hotspot[] ex);
 			Loop.Run(1);
 			Assert.False(ex[0].IsOn());
 			Aim(f.buttonHotspot);
@@ -46,12 +41,38 @@
 			Input.SetButton("InteractionA", false);
 			foreach (Hotspot h in ex)
 			{
-				Loop.Run(1);
-				Aim(h);
-				Input.SetButton("InteractionA", true);
-				Loop.Run(1);
-				Input.SetButton("InteractionA", false);
+				ClickOneFrame(h);
 			}
+			Loop.Run(1);
+			Assert.False(f.isBlown);
+			Assert.True(ex.All(h => !h.IsOn()));
+			Assert.Equal(0, f.resetCount);
+		}
+
+		[Fact]
+		public void PartialExhaustResetKeepsTankBlownUntilLastExhaustClicked()
+		{
+			Engine();
+			FoodTank f = BuildFoodTank(out Hotspot[] ex);
+			Loop.Run(1);
+			Aim(f.buttonHotspot);
+			Input.SetButton("InteractionA", true);
+			Loop.RunSeconds(26f);
+			Assert.True(f.isBlown);
+			Assert.True(ex.All(h => h.IsOn()));
+			Input.SetButton("InteractionA", false);
+			// Clearing three of the four exhausts turns those off but leaves the tank blown and
+			// the last exhaust on.
+			for (int i = 0; i < 3; i++)
+			{
+				ClickOneFrame(ex[i]);
+			}
+			Loop.Run(1);
+			Assert.True(f.isBlown);
+			Assert.True(ex.Take(3).All(h => !h.IsOn()));
+			Assert.True(ex[3].IsOn());
+			// The last click finishes the reset, matching the full sequence above.
+			ClickOneFrame(ex[3]);
 			Loop.Run(1);
 			Assert.False(f.isBlown);
 			Assert.True(ex.All(h => !h.IsOn()));
@@ -108,5 +129,25 @@
 			Loop.Run(2);
 			Near(new Vector3(0.2f, 1f, 0f), ball.transform.position);
 		}
+
+		private FoodTank BuildFoodTank(out Hotspot[] ex)
+		{
+			FoodTank f = Make<FoodTank>();
+			f.buttonHotspot = Hot("Button");
+			ex = new Hotspot[] { f.exhaust0Hotspot = Hot("E0"), f.exhaust1Hotspot = Hot("E1"), f.exhaust2Hotspot = Hot("E2"), f.exhaust3Hotspot = Hot("E3") };
+			f.button = Lerp("b", true, false, false); f.plunger = Lerp("p", true, false, false); f.meter = Lerp("m", false, false, true);
+			f.pressureGauge = Lerp("g", false, true, false); f.thermometer = Lerp("t", true, false, false);
+			f.exhaust0 = Lerp("e0", false, true, false); f.exhaust1 = Lerp("e1", false, true, false); f.exhaust2 = Lerp("e2", false, true, false); f.exhaust3 = Lerp("e3", false, true, false);
+			return f;
+		}
+
+		private void ClickOneFrame(Hotspot h)
+		{
+			Loop.Run(1);
+			Aim(h);
+			Input.SetButton("InteractionA", true);
+			Loop.Run(1);
+			Input.SetButton("InteractionA", false);
+		}
 	}
 }
